In the protocol rules dialog, changing the time limit's unit leaves the number alone. A limit of 300 seconds turns into 300 minutes as soon as minutes is picked, and 5 minutes turns into 5 seconds on the way back. The dialog also always opens in seconds, so a saved hour reads as 3600.

Switching units should keep the length of the limit, and looking at the other unit and returning should not lose an odd value such as 90 seconds. A saved limit of whole minutes should open in minutes. Opening and confirming untouched must still return the saved limit.

The time limit in this dialog is two controls that only mean something together: a number in DurationBox and a unit in DurationUnitBox. CurrentOptions multiplies the number by 60 when the unit index is not 0, so what gets saved depends on both. The code that answers a unit change, however, touches only DurationBox.Maximum. It moves the cap between 86400 and 1440 and never looks at the number. The cause is that nobody owns the length itself; each side holds half of it.

Take a saved limit of 300 with the check box on. Under the present lines the dialog opens with 300 and the unit at index 0. Picking minutes sets the cap to 1440, the number stays 300, and CurrentOptions then yields 300 * 60, which is 18000 seconds. The user probably only wanted to read the same limit in friendlier terms, and ends up with five hours instead of five minutes.

Larger numbers are worse. With 5000 seconds on display, a switch to minutes puts the cap at 1440, below the current number. What happens then is up to the control, but it probably pulls the value down to its cap, and 1440 minutes is a whole day. The opposite direction fails too: 5 in minutes becomes 5 in seconds, so a limit silently shrinks to a sixtieth of its length. None of this is blocked or flagged, since the result is a perfectly legal number.

The opening state belongs to the same problem. The constructor always selects index 0 and writes the raw seconds, so a limit entered as 60 minutes comes back as 3600. That pushes people towards the unit box, which is exactly where the number changes meaning. I want a saved limit that divides evenly by 60 to open in minutes, so the usual round values need no switching at all.

The smallest remedy would be to divide or multiply by 60 inside the unit handler. That falls short for lengths that are not whole minutes. The box holds whole numbers, so 90 seconds has to become either 1 or 2 minutes, and a plain multiplication on the way back gives 60 or 120. Someone who merely peeks at the other unit would lose the value they had. So the exact seconds need to be remembered next to the number on display.

I put that memory in a small class, TimeLimitEntry, that knows the exact seconds, the unit index and the amount shown. The dialog asks it for an amount and tells it when the unit changes. Keeping it free of controls means the arithmetic can be checked without opening a window, and the factor of 60 and the one-day cap live in one place rather than being spelled out in the constructor, the property and the handler separately.

Switching takes the number currently in the box and compares it with the amount last shown. If they differ, the user has entered something new, and that number in the old unit replaces the remembered seconds. If they match, the remembered seconds stand. With 90 seconds, minutes shows 2, and going back shows 90 again. If the user changes that 2 to 3 first, going back shows 180, because the new entry wins.

One consequence deserves to be stated: if somebody sees 2 after switching from 90 seconds and deliberately types 2 again, the comparison cannot tell that apart from leaving it alone, and returning to seconds gives 90. Telling them apart would take tracking every keystroke, which I don't think this field deserves. Confirming while 2 minutes is displayed still saves 120, since CurrentOptions reads the box and the unit rather than the remembered length. What is on screen is what is returned.

Rounding goes up rather than down. Rounding down would turn 45 seconds into 0 minutes, and a TimeoutSeconds of 0 is also what CurrentOptions returns when the limit is switched off. Rounding up gives 1 for 45 and 2 for 90, so no positive length disappears. It also stays inside the cap: 86399 seconds becomes 1440, precisely the maximum in minutes. I compute it from the quotient and the remainder, so a very large saved number cannot overflow along the way.

Order matters in the handler. The number has to be read before the maximum moves, because a lower cap may change the value; reading afterwards would hand the 5000 case over as 1440. After that the maximum is set first and the amount second, which works in both directions: going to seconds the cap rises before the larger number arrives, and going to minutes the number that follows already fits. So 5000 seconds shows as 84 minutes, and switching back restores 5000.

For opening, 300 now selects minutes and shows 5, and CurrentOptions gives 5 * 60, which is 300 again. A saved 90 keeps opening in seconds as 90. When nothing is saved the field keeps its present offer of 60 in seconds; I see no reason to turn that starting suggestion into 1 minute. A negative value still ends up as 1 second. A saved length over a day is passed to the box as it is now, just above the cap, and if the box trims it, the next switch picks up the trimmed number because it differs from the amount handed over.

The connection editor builds this dialog from a ProtocolOptions object, and neither the constructor nor CurrentOptions changes its signature, so that call keeps compiling. The untouched round trip gives the same seconds for any limit within a day: either the unit is seconds and the number is the saved one, or the limit divides by 60 without remainder. Only someone who switches units, or types a new number over a limit that opened in minutes, gets a different result than before, and that is the point.

The handler's private method is called DurationValueChanged, although it runs when the unit changes, not the value. Since it now really does change the value in response to the unit, that name would mislead even more, so I rename it SwitchDurationUnit and let OnDurationUnitChanged call it. Writing the cap and the number goes into ShowTimeLimit, which the constructor uses as well, so the first display and every later one follow the same path.

Tests should pin the arithmetic on TimeLimitEntry: 300 opens as 5 in minutes, 90 as 90 in seconds, 0 as 60 in seconds. A switch from 90 to minutes and back must give 2 and then 90, and with 3 entered in between it must give 180. 45 must never become 0, and 86400 must map to 1440, equal to the cap for minutes. One thing is still to be checked by hand in the dialog: that DurationBox reports a freshly typed number by the time the unit box changes, which is probably so once focus has left it.

@@ -1,6 +1,7 @@
 /*
- * Defines WPF dialog pieces: a wrapper that turns an audit record into display text, a text box
- * whose measured height is capped at its MinHeight, a dialog that edits ProtocolOptions and a
+ * Defines WPF dialog pieces: a wrapper that turns an audit record into display text, a time limit
+ * that is kept in seconds and shown in seconds or minutes, a text box whose measured height is
+ * capped at its MinHeight, a dialog that edits ProtocolOptions and a
  * dialog that edits Credentials. Each dialog fills its controls from the passed model in the
  * constructor, then hooks events. Each change recomputes visibility and the enabled state of the
  * confirm button. Clicking that button closes the dialog with a true result only while it is
@@ -35,6 +36,81 @@
 		public override string? ToString() => entry.Key + StringDecoder.Decode( 10357 ) + entry.Type + StringDecoder.Decode( 10204 );
 	}
 
+	/// <summary>
+	/// A time limit that is kept in seconds and shown as a whole number of the chosen unit. Unit
+	/// indexes follow the entries of the unit box: 0 is seconds, any other index is minutes.
+	/// </summary>
+	internal sealed class TimeLimitEntry
+	{
+		private const int SecondsUnit = 0;
+		private const int MinutesUnit = 1;
+		private const int SecondsPerMinute = 60;
+
+		// Offered when no limit is saved.
+		private const int DefaultSeconds = 60;
+
+		// One day is the longest limit that can be entered.
+		private const int LongestSeconds = 24 * 60 * 60;
+
+		// The exact length behind Amount. The two disagree only after a switch to minutes had to
+		// round, for example 90 seconds shown as 2 minutes.
+		private int seconds;
+
+		public TimeLimitEntry( int savedSeconds )
+		{
+			seconds = Math.Max( 1, savedSeconds == 0 ? DefaultSeconds : savedSeconds );
+			// Only a saved limit of whole minutes opens in minutes, so showing it never rounds.
+			// The default for an unsaved limit stays in seconds.
+			UnitIndex = savedSeconds > 0 && savedSeconds % SecondsPerMinute == 0 ? MinutesUnit : SecondsUnit;
+			Amount = ToAmount( seconds, UnitIndex );
+		}
+
+		/// <summary>
+		/// The unit that Amount is expressed in.
+		/// </summary>
+		public int UnitIndex { get; private set; }
+
+		/// <summary>
+		/// The number to display for the current unit.
+		/// </summary>
+		public int Amount { get; private set; }
+
+		/// <summary>
+		/// Expresses the limit in another unit. The entered amount is the number on display before
+		/// the switch, still in the old unit.
+		/// </summary>
+		public void SwitchUnit( int enteredAmount, int newUnitIndex )
+		{
+			// A number other than the one last displayed comes from the user and replaces the
+			// remembered length. Otherwise the exact seconds survive, so 90 seconds shown as
+			// 2 minutes turns back into 90 seconds.
+			if( enteredAmount != Amount )
+				seconds = ToSeconds( enteredAmount, UnitIndex );
+
+			UnitIndex = newUnitIndex;
+			Amount = ToAmount( seconds, newUnitIndex );
+		}
+
+		/// <summary>
+		/// The length in seconds of an amount given in the unit.
+		/// </summary>
+		public static int ToSeconds( int amount, int unitIndex ) => amount * UnitLength( unitIndex );
+
+		/// <summary>
+		/// The largest amount for the unit: 86400 seconds, or 1440 minutes.
+		/// </summary>
+		public static int MaximumFor( int unitIndex ) => LongestSeconds / UnitLength( unitIndex );
+
+		// Rounds up, so a positive length never turns into 0: 45 seconds becomes 1 minute.
+		private static int ToAmount( int length, int unitIndex )
+		{
+			int unit = UnitLength( unitIndex );
+			return length / unit + ( length % unit > 0 ? 1 : 0 );
+		}
+
+		private static int UnitLength( int unitIndex ) => unitIndex == SecondsUnit ? 1 : SecondsPerMinute;
+	}
+
 	// Just to have the textbox hug the content and not fill the dialog completely if there is more space available.
 	internal sealed class HeightLimitedTextBox : TextBox
 	{
@@ -48,6 +124,9 @@
 
 	internal sealed partial class ProtocolRulesDialog : BaseDialog
 	{
+		// Remembers the exact limit while the user moves between the units.
+		private readonly TimeLimitEntry timeLimit;
+
 		public ProtocolRulesDialog( ProtocolOptions a )
 		{
 			InitializeComponent();
@@ -91,11 +170,11 @@
 				Strings.Localize( StringDecoder.Decode( 10159 ) ),
 				Strings.Localize( StringDecoder.Decode( 10175 ) )
 			};
-			DurationUnitBox.SelectedIndex = 0;
-			DurationBox.Maximum = 24 * 60 * 60;
-			// Values are shown in seconds, the unit at index 0; a timeout of 0 shows 60, 300 shows
-			// 300, and Math.Max keeps the value at least 1.
-			DurationBox.Value = Math.Max( 1, a.TimeoutSeconds == 0 ? 60 : a.TimeoutSeconds );
+			// Whole minutes are shown in minutes and everything else in seconds: 300 shows 5
+			// minutes, 90 shows 90 seconds, and a timeout of 0 shows the default of 60 seconds.
+			timeLimit = new( a.TimeoutSeconds );
+			DurationUnitBox.SelectedIndex = timeLimit.UnitIndex;
+			ShowTimeLimit();
 			// Runs before the handlers are attached, so the initial visibility and button state
 			// match the loaded options.
 			UpdateProtocols();
@@ -113,7 +192,8 @@
 					Enforced = PrimaryOptionCheck.IsChecked ?? false,
 					Debug = SecondaryOptionCheck.IsChecked ?? false,
 					Target = AddressFilterBox.Text,
-					TimeoutSeconds = LimitTimeCheck.IsChecked == true ? DurationBox.Value * ( DurationUnitBox.SelectedIndex != 0 ? 60 : 1 ) : 0
+					// Built from the number and unit on display, so a rounded amount is saved as shown.
+					TimeoutSeconds = LimitTimeCheck.IsChecked == true ? TimeLimitEntry.ToSeconds( DurationBox.Value, DurationUnitBox.SelectedIndex ) : 0
 				};
 				return r;
 			}
@@ -170,7 +250,7 @@
 		private void OnProtocolUnchecked( object a, RoutedEventArgs b ) => UpdateProtocols();
 		private void OnLimitTimeChecked( object a, RoutedEventArgs b ) => UpdateProtocols();
 		private void OnLimitTimeUnchecked( object a, RoutedEventArgs b ) => UpdateProtocols();
-		private void OnDurationUnitChanged( object a, SelectionChangedEventArgs b ) => DurationValueChanged();
+		private void OnDurationUnitChanged( object a, SelectionChangedEventArgs b ) => SwitchDurationUnit();
 
 		private void UpdateProtocols( )
 		{
@@ -186,9 +266,25 @@
 		}
 
 		/// <summary>
+		/// Re-expresses the limit in the newly selected unit, so its length stays the same.
+		/// </summary>
+		private void SwitchDurationUnit( )
+		{
+			// The number is read before ShowTimeLimit moves the cap, because a lower cap may
+			// change it.
+			timeLimit.SwitchUnit( DurationBox.Value, DurationUnitBox.SelectedIndex );
+			ShowTimeLimit();
+		}
+
+		/// <summary>
 		/// The cap stays at one day in either unit: 86400 seconds, or 1440 minutes.
 		/// </summary>
-		private void DurationValueChanged( ) => DurationBox.Maximum = 24 * 60 * 60 / ( DurationUnitBox.SelectedIndex == 0 ? 1 : 60 );
+		private void ShowTimeLimit( )
+		{
+			// The cap goes first, so that a larger number in seconds is accepted after minutes.
+			DurationBox.Maximum = TimeLimitEntry.MaximumFor( timeLimit.UnitIndex );
+			DurationBox.Value = timeLimit.Amount;
+		}
 
 		private void OnConfirmClick( object a, RoutedEventArgs b )
 		{
